Saving an extended meter happens in one long method that writes labels, sectors, needle, middle circle, ticks and gradient fill in a single run. The groups are hard to tell apart, the number of sector entries is a bare eight typed in two loops, and the field order, which matters to whatever reads the compiled file, is never stated. Please restructure the save so that each group of settings stands on its own and the overall order can be read at a glance. The compiled output must stay exactly the same on every platform version, and nothing changes for callers.

OnSave writes the base parameters and then every field that belongs to the extended meter, one after another, straight into the writer. Nothing in the output names a field, so the sequence of writes effectively is the format. Today that sequence can only be learned by reading the whole method from the label count down to the gradient branch. Someone adding a needle setting has to work out where the needle block starts and ends, and a write in the wrong spot shifts everything after it without any complaint from the C# compiler.

The sector part is the most awkward piece. Two loops run from 1 to 8, one for colors and one for values, and each spells out both the limit and the culture-invariant number formatting. The two limits have to agree, but nothing ties them together. The comment above them explains that eight entries are written whatever NoOfSectors holds, which is a fact about the format and deserves a name. I give it one, SectorSlotCount, and let both loops use it. The property name for an entry comes from one small static helper, _GetSlotPropertyName.

For the rest I split the body into private methods, one per run of related fields, and let OnSave call them in order. The method then reads as a table of contents: base parameters, labels and sector scalars, sector slots, needle, circle and frame, and finally the gradient when the version allows it. I follow the _OnSaveBaseParams naming that the method already uses, so the new names look at home. A short comment above the calls says that their order is part of the format, because that is the one thing a later reader must not tidy up.

An alternative is a table of property names and kinds that a single loop walks through. It would be shorter, but the fields are not uniform. Some go through GetPropertyInt and the writer, some through GetPropertyString and WriteNumericValue, and the last two are the inherited FillType and FillColor2. A table would need a kind marker and a special case for those, and it would hide the order behind data. Typed getters for each property are another option, but they add a member per field and leave the long run of writes as it is. Plain methods keep every existing call in its present form, which also means no writer overload can be picked differently.

The grouping has to respect the order rather than the subject. SectorWidth and NoOfSectors sit between NoOfLabels and the two label flags, so separate label and sector methods would either reorder the fields or split into fragments. I keep those five together in _OnSaveLabelAndSectorParams and say why in its comment. In the same way TicksAtLabel and FrameSectors come after the middle circle, so they stay with it in _OnSaveCircleAndFrameParams instead of moving up to the labels or sectors.

Take a meter with NoOfSectors set to 3. The present code writes the 3, then the two label flags, then reads SectorColor1 through SectorColor8, then SectorValue1 through SectorValue8, so sixteen entries follow regardless of the 3. With the new structure the first method writes the same 3 and the same flags, and the slot method asks for the same sixteen names in the same sequence. For the third slot the helper joins "SectorColor" and 3 into SectorColor3, exactly the string the loop builds today. I deliberately do not shorten the loops to NoOfSectors, since that would change the compiled file.

The version condition stays in OnSave rather than moving into the gradient method. It decides whether a part of the format exists at all, so it belongs where the order is laid out. With Version at 4, which the existing comment ties to the vector platform, FillType and FillColor2 are written last, as now. With Version at 2 the condition is false, both fields are left out, and FrameSectors is the final field from OnSave, again as now. The boundary remains 3 inclusive.

Nothing outside the class needs to follow. ObjectCompiler builds a MeterEx from a node, and the constructor and the public OnSave signature keep their shape. The new members are all private. The one thing I still have to check is that Meter or its ancestors do not already have accessible members with these names, because that would bring a hiding warning. It would not alter what OnSave calls, since lookup finds the ones declared here first.

A test should pin the bytes rather than the structure. I would compile one meter with distinct values in every field, including all eight colors and values while NoOfSectors is 3, and compare the output with what the present code produces. Doing that once with a version below 3 and once with version 4 covers both sides of the gradient condition. Distinct values matter, because two swapped fields holding equal numbers would pass unnoticed.

@@ -16,6 +16,9 @@
 {
   public class MeterEx : Meter
   {
+    // The format always holds eight sector entries, whatever NoOfSectors says.
+    private const int SectorSlotCount = 8;
+
     public MeterEx(XmlNode xmlNode) : base(xmlNode)
     {
       // Reassigning the name after the base constructor has run makes the inherited getters, such
@@ -32,43 +35,73 @@
       // OBJEKTSPEZIFISCHE PARAMETER SCHEIBEN
       // ***********************************
 
+      // The fields are written without names, so the order of these calls is part of the format.
+      _OnSaveLabelAndSectorParams(writer);
+      _OnSaveSectorSlots(writer);
+      _OnSaveNeedleParams(writer);
+      _OnSaveCircleAndFrameParams(writer);
+
+      // Version comes from Meter's constructor, so this branch runs only on the vector platform,
+      // which sets version 4.
+      if (Version >= 3)
+      {
+        _OnSaveGradientParams(writer);
+      }
+    }
+
+    // SectorWidth and NoOfSectors sit between the label fields in the format, so they stay together.
+    private void _OnSaveLabelAndSectorParams(CompilerStreamWriter writer)
+    {
       writer.Write(GetPropertyInt("NoOfLabels"));
       WriteNumericValue(GetPropertyString("SectorWidth"), writer);
       writer.Write(GetPropertyInt("NoOfSectors"));
       writer.Write(GetPropertyInt("LabelsInside"));
       writer.Write(GetPropertyInt("DrawLabels"));
+    }
 
-      // Eight sector colors are always written, then eight sector values (SectorColor1 to
-      // SectorColor8, then SectorValue1 to SectorValue8), whatever NoOfSectors holds.
-      for (int i = 1; i <= 8; i++)
+    // All sector colors come first, then all sector values (SectorColor1 to SectorColor8, then
+    // SectorValue1 to SectorValue8).
+    private void _OnSaveSectorSlots(CompilerStreamWriter writer)
+    {
+      for (int i = 1; i <= SectorSlotCount; i++)
       {
-        writer.Write(GetPropertyInt("SectorColor" + i.ToString(CultureInfo.InvariantCulture)));
+        writer.Write(GetPropertyInt(_GetSlotPropertyName("SectorColor", i)));
       }
-      for (int i = 1; i <= 8; i++)
+      for (int i = 1; i <= SectorSlotCount; i++)
       {
-        WriteNumericValue(GetPropertyString("SectorValue" + i.ToString(CultureInfo.InvariantCulture)), writer);
+        WriteNumericValue(GetPropertyString(_GetSlotPropertyName("SectorValue", i)), writer);
       }
+    }
 
+    private static string _GetSlotPropertyName(string strPrefix, int slot)
+    {
+      return strPrefix + slot.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private void _OnSaveNeedleParams(CompilerStreamWriter writer)
+    {
       WriteNumericValue(GetPropertyString("NeedleBeginPos"), writer);
       WriteNumericValue(GetPropertyString("NeedleEndPos"), writer);
       WriteNumericValue(GetPropertyString("NeedleBeginWidth"), writer);
       WriteNumericValue(GetPropertyString("NeedleEndWidth"), writer);
+    }
 
+    // TicksAtLabel and FrameSectors follow the middle circle in the format.
+    private void _OnSaveCircleAndFrameParams(CompilerStreamWriter writer)
+    {
       writer.Write(GetPropertyInt("MiddleCircleColor"));
 
       WriteNumericValue(GetPropertyString("MiddleCircleDiameter"), writer);
 
       writer.Write(GetPropertyInt("TicksAtLabel"));
       writer.Write(GetPropertyInt("FrameSectors"));
+    }
 
-      // Version comes from Meter's constructor, so this branch runs only on the vector platform,
-      // which sets version 4.
-      if (Version >= 3)
-      {
-        // neue Properties für Gradientfill
-        writer.Write(FillType);
-        writer.Write(FillColor2);
-      }
+    // neue Properties für Gradientfill
+    private void _OnSaveGradientParams(CompilerStreamWriter writer)
+    {
+      writer.Write(FillType);
+      writer.Write(FillColor2);
     }
 
     public override void OnSaveNewerProperties(CompilerStreamWriter writer)
